Once the UI is up, the window is no longer watched. If the renderer crashes and the reload fails or hangs, or if the page follows one of its own links and ends on the browser's error page or stalls half loaded, the user is left with a dead window. Both cases should move on to the embedded bundle or our fallback page, under the same deadlines as a first load. Links that never replace the page, such as downloads or refused addresses, must leave it alone. Going back to the splash should lead to the UI again.

The class comment promises that every navigation is raced against a clock, and that a failed or late one moves on to the bundle or the fallback. The code keeps that promise only for navigations that go through `Begin`. That method resets the settled flag, raises `_attemptId`, sets `_awaitingNavigationId` and starts the clocks. Anything that begins another way has no attempt behind it, so nobody looks at how it ends.

The cause sits in `OnNavigationStarting`. It takes over an id only while `_awaitingNavigationId` is true, which holds just between a `Begin` and the first event after it. Later navigations leave `_navigationId` on the old value. Their completion then fails the id comparison, is logged as the end of an earlier navigation and is dropped. The log line is wrong as well, since the navigation it ignores is the newest one.

Take a remote page that settled under id 7. The page follows a link with id 9 and the server cannot be reached. Today `_navigationId` stays 7, the completion carries 9, the handler returns, and the browser's error page stays in the window. With the new lines, id 9 finds a settled attempt and becomes an attempt of its own. Its content is marked as an error page, and its failure reaches `NavigationPlan.Decide` as `Remote` and `Failed`, which probably answers with the bundle.

The crash path has the same hole in a worse place. It calls `Reload()` directly, right after noting the time of the crash. Say that reload gets id 11 while `_navigationId` is still 7. A failure is ignored just like the link above, and a reload that never answers produces nothing at all, because no clock was started. There the page being replaced is already dead, so doing nothing is the worst possible outcome.

The smallest remedy would be to set `_awaitingNavigationId` before the reload. That would take over the id, but the settled flag would still be 1 from the first load, so `Settle` would return at once. The flag, the attempt, the counter, the id, the waiting flag and the content flag only make sense when they change together. I therefore put them in one `NavigationAttempt` object and replace it whole. A clock holds the object it was started for, and object identity does the job the counter did.

The reload then goes through `Begin` like any other launcher navigation and gets its clocks. For a remote page that means the 3s wait for a first sign of content and the 15s limit overall. A healthy but very slow reload can now end in the bundle where it used to be waited for without limit. I accept that, because it is what the first load already does, and after a crash there is nothing useful on screen to protect.

The reload also needs to know which page it is bringing back. The attempt in flight is the wrong source for that: the splash can crash while the remote page is still on its way, and a reloaded splash would then be reported as the remote UI being up. I take the kind from `core.Source`, the document actually in the window. The splash address, and the blank page before it, count as `UiAttempt.Splash`, so bringing either back leads on to the UI instead of ending there.

Navigations the page starts need gentler rules, because a working page sits behind them. A download link begins as a navigation and ends without success, and so does a redirect that our own policy cancels. Treating every unsuccessful end as a failed load would throw the user out of a healthy UI for clicking a download. For these attempts, a failure counts only when `ContentLoading` said that the browser's error page had taken over. Otherwise `Settle` logs the end and leaves the window as it is.

That rule rests on the control raising `ContentLoading` with `IsErrorPage` set, and with the same id, before the failed completion. This is how I understand the WebView2 event sequence, but it still has to be checked against the runtime in use. If the event did not arrive, the result would be today's behaviour, an error page left standing, and no working page would be lost.

The clock for a page-started navigation begins in `OnContentLoading`, not at the start. Until content arrives, the old page is still there and usable, and a slow server should be free to answer after 20 seconds as it is now. Once the new document has replaced the old one, the 15s limit applies and a half-loaded page moves on. A document whose load never finishes because of one hanging resource is caught too, which matches how the launcher's own remote load is treated.

A navigation the page starts while a launcher attempt is still unsettled is not followed. It would be tempting to hand the attempt over to the new id, but a page that triggers a download during its own load would then turn a good start into a failed one. The attempt in flight keeps deciding, as it does today. Once an attempt is itself page-started, the next allowed navigation replaces it, so a second click before the first answers is tracked properly.

A refused address needs care. For the launcher's own attempt the id is still taken before the cancellation, so a configured page that redirects somewhere forbidden keeps ending as a failed attempt. For a link clicked in the page, a refused target never becomes an attempt at all; it is cancelled and handed to `OpenInBrowser` as before. A redirect keeps its navigation id, so `Follow` returns early for it, and if it is refused the attempt ends with no error page and the UI stays.

History can lead back to the splash, where today the user simply stays. Now that such a step is followed, it settles as a splash and continues to the UI. If the bundle is already being served, going through `TryRemote` would be misleading, since requests to that origin are answered locally and the window would report `remote`. The splash branch therefore chooses `ServeLocally` in that case. As for callers, `LauncherWindow` constructs the host, listens to `Ready` and asks for the fallback, and none of that changes shape.

A test would need the decisions driven with made-up events. It should pin that a reload which fails or stays silent for 3s leaves the remote page for the next step, and that a page link ending on an error page does the same. It should also pin that a download, a refused redirect and a late completion from a replaced attempt all leave the window untouched, and that a splash reached through history ends in the bundle when that is being served. The last check is that each attempt settles only once when its event and its clock both arrive.

@@ -13,9 +13,11 @@
     ///
     /// The browser keeps its data under the user's local application data folder.
     /// A splash page served from memory is shown first, then the remote UI. Every
-    /// navigation is raced against a clock and treated as unsettled when the clock
-    /// wins; a navigation that fails or times out moves on to the embedded bundle
-    /// or to our own fallback page.
+    /// navigation the launcher starts, the reload after a crash included, is raced
+    /// against a clock; one that fails or times out moves on to the embedded bundle
+    /// or to our own fallback page. A navigation the page starts once the UI is up
+    /// is followed too, and moves on the same way when it leaves the browser's error
+    /// page or a half-loaded document in the window.
     /// </summary>
     public class WebViewHost
     {
@@ -46,20 +48,10 @@
         private bool _reloadedAfterCrash;
         private DateTime _crashReloadedAtUtc;
 
-        private int _navigationSettled;
-
-        private UiAttempt _attempt;
-
-        // Tells the handler a late event from an abandoned navigation apart from the
-        // one that decides what the window shows. Incremented on every navigation,
-        // so late events from a previous attempt do not settle the one in flight.
-        private int _attemptId;
-
-        // The id of the navigation in flight, taken from the first NavigationStarting
-        // after an attempt begins; events carrying another id are left alone.
-        private ulong _navigationId;
-        private bool _awaitingNavigationId;
-        private bool _contentStarted;
+        // The navigation that decides what the window shows. Replaced as a whole when
+        // another one takes over, so a late event or clock from an earlier navigation
+        // finds that it no longer owns the window. Null until the first one begins.
+        private NavigationAttempt _attempt;
 
         // Set once requests to the UI origin are answered from the embedded bundle.
         private bool _serveLocally;
@@ -280,14 +272,14 @@
             core.NavigationCompleted += (navigationSender, e) =>
             {
                 // While the new id is still unknown, or when the id differs, the completion
-                // belongs to a navigation that has already been abandoned.
-                if (_awaitingNavigationId || e.NavigationId != _navigationId)
+                // belongs to a navigation that does not decide what the window shows.
+                if (!IsCurrent(e.NavigationId))
                 {
                     Log.Info("webview2: ignoring the end of an earlier navigation (" + e.WebErrorStatus + ")");
                     return;
                 }
 
-                Settle(core,
+                Settle(core, _attempt,
                     e.IsSuccess ? NavigationOutcome.Shown : NavigationOutcome.Failed,
                     e.WebErrorStatus.ToString());
             };
@@ -309,15 +301,14 @@
             Begin(core, UiAttempt.Remote, () => core.Navigate(_uiUrl));
         }
 
-        private void Begin(CoreWebView2 core, UiAttempt attempt, Action navigate)
-        {
+        // Starts a navigation the launcher itself wants. The page it replaces is not worth
+        // keeping, so every way of not loading, silence included, moves on to the next page.
+        private void Begin(CoreWebView2 core, UiAttempt kind, Action navigate)
+        {
+            // Each attempt decides once on its own. Settle can start the next attempt from
+            // inside itself, and the fresh object lets that one decide as well.
+            var attempt = new NavigationAttempt(kind, startedByPage: false);
             _attempt = attempt;
-            // The settled flag is per attempt. Settle can start the next attempt from inside
-            // itself, and this reset lets that attempt decide once on its own.
-            _navigationSettled = 0;
-            _contentStarted = false;
-            int id = ++_attemptId;
-            _awaitingNavigationId = true;
 
             try
             {
@@ -325,27 +316,27 @@
             }
             catch (Exception ex)
             {
-                Log.Warn("webview2: could not start the " + attempt + " navigation: " + ex.Message);
+                Log.Warn("webview2: could not start the " + kind + " navigation: " + ex.Message);
                 // A navigation that throws never raises an event, so it settles here instead of
                 // waiting for the clock.
-                Settle(core, NavigationOutcome.Failed, "navigate threw");
-                return;
-            }
-
-            if (attempt == UiAttempt.Remote)
+                Settle(core, attempt, NavigationOutcome.Failed, "navigate threw");
+                return;
+            }
+
+            if (kind == UiAttempt.Remote)
             {
                 // The remote page gets two clocks. If nothing has loaded by 3s the attempt fails
                 // early. If content starts at 2s, the 3s clock backs off and the 15s clock still
                 // applies.
-                Watch(core, id, FirstResponseTimeout, firstResponseOnly: true);
-            }
-
-            Watch(core, id, NavigationTimeout, firstResponseOnly: false);
+                Watch(core, attempt, FirstResponseTimeout, firstResponseOnly: true);
+            }
+
+            Watch(core, attempt, NavigationTimeout, firstResponseOnly: false);
         }
 
         // Races the navigation against a clock. Whichever side wins decides what is
-        // shown; the loser is ignored because the attempt id has moved on.
-        private void Watch(CoreWebView2 core, int id, TimeSpan after, bool firstResponseOnly)
+        // shown; the loser finds the attempt settled or replaced and is ignored.
+        private void Watch(CoreWebView2 core, NavigationAttempt attempt, TimeSpan after, bool firstResponseOnly)
         {
             // The delay finishes on a thread-pool thread; BeginInvoke moves the check onto the UI
             // thread, so Settle and the attempt fields are only touched there.
@@ -355,11 +346,10 @@
                 {
                     _view.Dispatcher.BeginInvoke((Action)delegate
                     {
-                        if (id != _attemptId) return;
-                        if (firstResponseOnly && _contentStarted) return;
+                        if (firstResponseOnly && attempt.ContentStarted) return;
                         // Detail reads, for example, "3s, nothing came back" for the
                         // first-response clock and "15s" for the overall one.
-                        Settle(core, NavigationOutcome.TimedOut,
+                        Settle(core, attempt, NavigationOutcome.TimedOut,
                             after.TotalSeconds + "s" + (firstResponseOnly ? ", nothing came back" : ""));
                     });
                 }
@@ -370,45 +360,67 @@
             });
         }
 
-        private void Settle(CoreWebView2 core, NavigationOutcome outcome, string detail)
+        private void Settle(CoreWebView2 core, NavigationAttempt attempt, NavigationOutcome outcome, string detail)
         {
             // Exactly one place decides, and only once per navigation. The event and
             // the clock both land here, which is what lets the handler run when a
-            // host produces neither a failure event nor a load.
-            if (Interlocked.Exchange(ref _navigationSettled, 1) != 0)
-            {
-                return;
-            }
-
-            UiAttempt attempt = _attempt;
+            // host produces neither a failure event nor a load. An attempt that has
+            // been replaced decides nothing any more.
+            if (attempt != _attempt || !attempt.TrySettle())
+            {
+                return;
+            }
+
+            UiAttempt kind = attempt.Kind;
+
+            // A download, a refused redirect or a cancelled click ends without success
+            // although a usable page is still in the window. Only the browser's own error
+            // page means that the user has lost the UI.
+            if (attempt.StartedByPage && outcome == NavigationOutcome.Failed && !attempt.ErrorPage)
+            {
+                Log.Info("webview2: a navigation started by the page ended early (" + detail +
+                         "), leaving the window as it is");
+                return;
+            }
 
             // A shown splash does not count as the UI being up; it falls through to the splash
             // branch.
-            if (outcome == NavigationOutcome.Shown && attempt != UiAttempt.Splash)
+            if (outcome == NavigationOutcome.Shown && kind != UiAttempt.Splash)
             {
                 // The page is up. Say which copy it is.
-                UiSource = Describe(attempt);
+                UiSource = Describe(kind);
                 Log.Info("webview2: navigation completed, uiSource=" + UiSource);
                 return;
             }
 
-            if (attempt == UiAttempt.Splash)
+            if (kind == UiAttempt.Splash)
             {
                 // The placeholder was all we wanted from this attempt. Whether it
                 // loaded or not, the next step is the same.
                 Log.Info("webview2: placeholder " +
                          (outcome == NavigationOutcome.Shown ? "shown" : "did not load (" + detail + ")") +
-                         ", trying the network");
-                TryRemote(core);
-                return;
-            }
-
-            Log.Warn("webview2: the " + Describe(attempt) + " page did not load (" +
+                         (_serveLocally ? ", returning to the bundle" : ", trying the network"));
+
+                // The splash can come back through the history or a crash after the bundle
+                // has taken over; the UI origin is no longer remote then.
+                if (_serveLocally)
+                {
+                    ServeLocally(core);
+                }
+                else
+                {
+                    TryRemote(core);
+                }
+
+                return;
+            }
+
+            Log.Warn("webview2: the " + Describe(kind) + " page did not load (" +
                      (outcome == NavigationOutcome.TimedOut ? "timed out after " : "failed: ") + detail + ")");
 
             // Any step not listed below lands in the default branch and leaves the window as it
             // is.
-            switch (NavigationPlan.Decide(attempt, outcome))
+            switch (NavigationPlan.Decide(kind, outcome))
             {
                 case NavigationStep.TryRemote:
                     TryRemote(core);
@@ -425,6 +437,25 @@
             }
         }
 
+        // Tells which page an address stands for, for navigations that were not started
+        // with a kind of their own. A blank window counts as the splash: neither is the
+        // UI, and the same step follows both.
+        private UiAttempt KindOf(string uri)
+        {
+            if (string.Equals(uri, "about:blank", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(uri, OriginPolicy.FallbackOrigin + SplashFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return UiAttempt.Splash;
+            }
+
+            if (uri != null && uri.StartsWith(OriginPolicy.FallbackOrigin, StringComparison.OrdinalIgnoreCase))
+            {
+                return UiAttempt.Fallback;
+            }
+
+            return _serveLocally ? UiAttempt.Local : UiAttempt.Remote;
+        }
+
         private static string Describe(UiAttempt attempt)
         {
             switch (attempt)
@@ -577,26 +608,71 @@
         {
             // Marks that the navigation in flight has started producing content. Only
             // the navigation in flight counts; the page that was left behind sends its own.
-            if (_awaitingNavigationId || e.NavigationId != _navigationId)
-            {
-                return;
-            }
-
-            _contentStarted = true;
+            if (!IsCurrent(e.NavigationId))
+            {
+                return;
+            }
+
+            _attempt.ContentStarted = true;
+            _attempt.ErrorPage = e.IsErrorPage;
+
+            // Until now the page that started this navigation was still there to use, so
+            // there was nothing to hurry. From here on the new document has to finish.
+            if (_attempt.StartedByPage)
+            {
+                Watch(_view.CoreWebView2, _attempt, NavigationTimeout, firstResponseOnly: false);
+            }
+        }
+
+        // False as well while the current attempt does not know its id yet.
+        private bool IsCurrent(ulong navigationId)
+        {
+            return _attempt != null && _attempt.NavigationId == navigationId;
+        }
+
+        // Ties a starting navigation to the attempt it belongs to, or makes it an attempt
+        // of its own when the page started it.
+        private void Follow(CoreWebView2NavigationStartingEventArgs e, bool allowed)
+        {
+            NavigationAttempt attempt = _attempt;
+
+            // A redirect raises the event again under the id that is already known.
+            if (attempt == null || attempt.NavigationId == e.NavigationId)
+            {
+                return;
+            }
+
+            // The first navigation after Begin is the one the launcher asked for. It is
+            // taken even when it is refused, so that its cancellation settles the attempt.
+            if (attempt.NavigationId == null)
+            {
+                attempt.NavigationId = e.NavigationId;
+                return;
+            }
+
+            // A refused link changes nothing in the window. While a launcher navigation is
+            // still loading, that one keeps deciding what is shown.
+            if (!allowed || (!attempt.Settled && !attempt.StartedByPage))
+            {
+                return;
+            }
+
+            _attempt = new NavigationAttempt(KindOf(e.Uri), startedByPage: true)
+            {
+                NavigationId = e.NavigationId
+            };
         }
 
         private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            // The policy runs for every top-level navigation, whoever started it.
+            bool allowed = _policy.IsNavigationAllowed(e.Uri);
+
             // Identifies the navigation in flight, so an event left behind by an
             // abandoned one cannot settle the window under this one.
-            if (_awaitingNavigationId)
-            {
-                _awaitingNavigationId = false;
-                _navigationId = e.NavigationId;
-            }
-
-            // The policy runs for every top-level navigation, including the one just identified.
-            if (_policy.IsNavigationAllowed(e.Uri))
+            Follow(e, allowed);
+
+            if (allowed)
             {
                 return;
             }
@@ -683,7 +759,7 @@
                 {
                     _reloadedAfterCrash = true;
                     _crashReloadedAtUtc = DateTime.UtcNow;
-                    _view.CoreWebView2.Reload();
+                    ReloadAfterCrash(_view.CoreWebView2);
                     return;
                 }
 
@@ -701,6 +777,17 @@
             {
                 Log.Error("webview2: could not recover from a process failure", ex);
             }
+        }
+
+        // Brings the dead page back as a launcher navigation, so a reload that fails or
+        // never answers moves on instead of leaving the window dead. The kind comes from
+        // the document in the window: the attempt in flight may be for a page that has
+        // not replaced it yet.
+        private void ReloadAfterCrash(CoreWebView2 core)
+        {
+            UiAttempt kind = KindOf(core.Source);
+            Log.Info("webview2: reloading the " + kind + " page after a crash");
+            Begin(core, kind, () => core.Reload());
         }
 
         // Only a renderer that is gone or wedged leaves a dead page behind. A
@@ -712,6 +799,46 @@
                    kind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive ||
                    kind == CoreWebView2ProcessFailedKind.FrameRenderProcessExited;
         }
+
+        /// <summary>
+        /// One top-level navigation and what has been seen of it so far.
+        /// </summary>
+        private sealed class NavigationAttempt
+        {
+            private int _settled;
+
+            public NavigationAttempt(UiAttempt kind, bool startedByPage)
+            {
+                Kind = kind;
+                StartedByPage = startedByPage;
+            }
+
+            // Which page the navigation is meant to show.
+            public UiAttempt Kind { get; }
+
+            // True for a link, a script or the history; false for the launcher's own.
+            public bool StartedByPage { get; }
+
+            // Null until the first NavigationStarting after the launcher asked for the page.
+            public ulong? NavigationId { get; set; }
+
+            // Set once the new document has taken the place of the old one.
+            public bool ContentStarted { get; set; }
+
+            // Set when that document is the browser's own error page.
+            public bool ErrorPage { get; set; }
+
+            public bool Settled
+            {
+                get { return _settled != 0; }
+            }
+
+            // True for the first caller only; the event and the clock compete for it.
+            public bool TrySettle()
+            {
+                return Interlocked.Exchange(ref _settled, 1) == 0;
+            }
+        }
     }
 
     public class WebViewRuntimeException : Exception
